When the user grants a missing permission, either from the system prompt or by going to the app's settings page and coming back, the no-permission panel quietly hides itself on resume. Nothing else in the app learns that the permission has just become available. The activity has to re-check permissions itself, or wait for the user to try again, before it can carry on with the location or camera/storage work that was blocked.

The panel should notify its owner once, on the UI thread, when it sees the permissions go from missing to granted. It should also let callers ask whether everything it covers is granted.

Today, when the activity resumes, OnResume runs CheckVisibility as long as Enabled is set. In CameraStorage mode, CheckVisibility calls CheckStorageVisibility and then hides the whole panel only if both the storage and camera sections are Gone. In Localization mode it calls CheckLocalizationPermission twice: once with the result thrown away, and once inside the UI-thread lambda, where the result picks Gone or Visible. In both modes the only outcome is a visibility change, on _mainView and, in CameraStorage mode, on its two sections. The class knows the exact moment the missing permissions turn up, and it tells no one.

The main activity calls OnResume on both the camera/storage dialog and the localization dialog. So this panel is already the place where "the user came back and the permission is now there" gets detected. Re-detecting that in the activity would mean copying the API-level rules, like fine plus coarse from API 28 and coarse alone before that, and both storage permissions, into a second place. That is the kind of drift I want to avoid. The panel should report what it already works out.

I am adding a plain .NET event, PermissionsGranted, using System.EventHandler. I am also adding a public ArePermissionsGranted method for callers that would rather ask than listen. I considered a callback property set through the constructor. But PhotoManager builds the camera/storage dialog with just the type argument, and those calls must keep compiling and behave the same. An event does not touch the constructor signature, and a dialog with no subscribers behaves exactly as it does now.

The event has to mean "newly granted", not "granted right now". Otherwise every resume with permissions already in place would fire it, and a handler that starts a scan or opens the camera would run again and again. So I keep a private _lastKnownGranted flag. CheckVisibility computes granted and derives becameGranted as granted && !_lastKnownGranted, then stores granted back. Only a missing-to-granted transition raises the event, and a later revoke followed by a new grant raises it again.

The flag needs a sensible start. I seed it in the constructor right after Prepare, from ArePermissionsGranted. A panel created when everything is already granted then never reports a grant it did not witness. On API levels below 23 every check counts as granted, so the flag starts true and the event can never fire there. That matches the idea that nothing was ever missing. The seed does not depend on _mainView, because ArePermissionsGranted goes only through the Check*Permission helpers, which read the activity's permission state.

ArePermissionsGranted maps the type to its rule. CameraStorage needs CheckCameraPermission && CheckStoragePermission, Localization needs CheckLocalizationPermission, and any other type counts as granted. The last case keeps the method total without inventing requirements for types the panel does not handle. It also fits CheckVisibility, which still does nothing for such types: I return early there, before touching the flag or the view.

I restructure CheckVisibility so that it first computes a single granted value per mode, then applies it. In CameraStorage mode, granted is still the two section visibilities both being Gone, read right after CheckStorageVisibility. The old lambda read the same section visibilities later on the UI thread, and nothing changes them in between, so the panel result is the same. In Localization mode the permission is now checked once instead of twice. The panel still ends up Gone when location is granted and Visible when it is missing.

The visibility change and the event go into the same RunOnUiThread lambda, with the event after the visibility assignment. That way handlers run on the UI thread, where they will almost certainly touch views, and they see the panel already hidden. A handler can therefore show something else straight away without the panel covering it. A small RaisePermissionsGranted helper copies the delegate to a local before invoking it, the usual pattern that avoids a race with an unsubscribe. It passes this and EventArgs.Empty, since the sender already says which panel and which mode it is.

Here is an example. A CameraStorage panel is built while camera is granted and storage is missing, so _lastKnownGranted starts false. The user grants storage in settings and returns, with Enabled true. Under the present lines, the resume hides the panel and nothing more happens. Under the new lines, granted is true, becameGranted is true, and the panel is hidden just as before. PermissionsGranted then fires once, and the flag becomes true. On the next resume, granted is true again but becameGranted is false, so the panel stays Gone and no event fires.

A second example is a Localization panel on API 30 with only coarse location granted. At construction the flag is false. On resume with fine location still missing, granted is false and the panel stays Visible, the same as today, and no event fires. Once fine location is granted, the next resume hides the panel and raises the event exactly once.

There are some edge cases to keep in mind. OnResume still does nothing unless Enabled, so after the close button clears Enabled, the flag is not updated while the panel is off. If the user grants the permission during that time and the owner later sets Enabled and the activity resumes, the event fires then. I think that is correct, since the grant happened after the last time the panel saw the permission missing. Hide leaves both Enabled and the flag alone, so a hidden but enabled panel still reports the grant on the next resume. Show is unchanged: it never checks permissions and never raises the event. PhotoManager also replaces the activity's camera/storage dialog with a fresh instance, so subscribers have to attach to whichever instance is currently held. The new instance seeds its flag from the permissions at that moment.

Beyond the code, some comments have to follow. The header comment says OnResume hides the panel once permissions are granted and says nothing else about it, so I extend it to mention the event. The OnResume summary says the method does nothing unless Enabled, and I add when the event is raised. The comment about the panel disappearing only when both sections are gone stays where it is, because it is still true. The localization comment moves next to the single check it now describes.

A test should pin down several things. No event is raised when permissions are granted at construction. Exactly one event is raised across two resumes after a grant. The event is raised again after a revoke and a re-grant. Nothing is raised while Enabled is false. Panel visibility must match the present behaviour in both modes, including the CameraStorage case where only one of the two sections is granted, which must keep the panel Visible and raise nothing. ArePermissionsGranted should agree with the panel hiding on resume for every combination of camera and storage grants.

Callers that do not subscribe see no difference. The constructor, Show, Hide, OnResume and both flags keep their signatures and effects. The only new public surface is the event and the query method. The one visible change for existing code is that Localization mode checks the location permission once per resume instead of twice.

@@ -5,8 +5,10 @@
  * its permission is granted, plus a close button. Each permission button either asks for the
  * permission or, when its ShouldGoToOptionsScreen flag is set, opens the app's system settings
  * page. Show applies the button texts and reveals the panel only while Enabled. OnResume re-checks
- * the permissions and hides the panel once they are granted. On API levels below 23, every check
- * counts as granted.
+ * the permissions and hides the panel once they are granted. The first check that finds them
+ * granted after they were missing also raises PermissionsGranted on the UI thread, so the owner can
+ * carry on with the work that needed them. ArePermissionsGranted answers the same question on
+ * demand. On API levels below 23, every check counts as granted.
  */
 using Android.Widget;
 using Android.Content;
@@ -47,9 +49,23 @@
         /// </summary>
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Raised on the UI thread when OnResume finds that the permissions this panel asks for
+        /// have been granted after they were last known to be missing. It fires once per such
+        /// change, not on every resume, and never on API levels below 23, where every check counts
+        /// as granted from the start.
+        /// </summary>
+        public event System.EventHandler PermissionsGranted;
+
         NoPermissionDialogType _type;
 
         int resId;
+
+        /// <summary>
+        /// The result of the last permission check. The constructor seeds it so that permissions
+        /// already granted when the panel is created never raise PermissionsGranted.
+        /// </summary>
+        bool _lastKnownGranted;
 
         public NoPermissionDialog(NoPermissionDialogType type)
         {
@@ -68,6 +84,7 @@
             // If the lookup finds no view, Prepare binds nothing.
             _mainView = MainViewActivity.Current.FindViewById<ConstraintLayout>(resId);
             Prepare();
+            _lastKnownGranted = ArePermissionsGranted();
         }
 
         /// <summary>
@@ -187,6 +204,27 @@
         }
 
         /// <summary>
+        /// Tells whether every permission this panel asks for is granted: camera and storage in
+        /// CameraStorage mode, location in Localization mode. Any other type has nothing to ask
+        /// for and counts as granted.
+        /// </summary>
+        public bool ArePermissionsGranted()
+        {
+            if (_type == NoPermissionDialogType.CameraStorage)
+            {
+                return CheckCameraPermission() && CheckStoragePermission();
+            }
+            else if (_type == NoPermissionDialogType.Localization)
+            {
+                return CheckLocalizationPermission();
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The storage and camera buttons each open settings or call
         /// PhotoManager.RequestCameraPermission, depending on their own flag. Any other sender,
         /// which is the Localization permission button, opens settings or calls
@@ -231,7 +269,9 @@
 
         /// <summary>
         /// Meant for when the activity resumes, for example after the user returns from settings or
-        /// a permission prompt. It does nothing unless Enabled.
+        /// a permission prompt. It does nothing unless Enabled. When the check finds the permissions
+        /// granted and they were missing at the previous check, PermissionsGranted is raised right
+        /// after the panel is hidden.
         /// </summary>
         public void OnResume()
         {
@@ -244,25 +284,46 @@
 
         void CheckVisibility()
         {
+            bool granted;
             // The panel disappears only when both sections are gone. Example: camera granted but
             // storage missing keeps it visible.
             if (_type == NoPermissionDialogType.CameraStorage)
             {
                 CheckStorageVisibility();
-                MainViewActivity.Current.RunOnUiThread(() =>
-                {
-                    _mainView.Visibility = _storageSection.Visibility == ViewStates.Gone && _cameraSection.Visibility == ViewStates.Gone ? ViewStates.Gone : ViewStates.Visible;
-				});
+                granted = _storageSection.Visibility == ViewStates.Gone && _cameraSection.Visibility == ViewStates.Gone;
             }
             else if (_type == NoPermissionDialogType.Localization)
             {
-                CheckLocalizationPermission();
-                MainViewActivity.Current.RunOnUiThread(() =>
-                {
-                    // Location granted hides the panel; location missing shows it.
-                    _mainView.Visibility = CheckLocalizationPermission() ? ViewStates.Gone : ViewStates.Visible;
-                });
-            }
+                // Location granted hides the panel; location missing shows it.
+                granted = CheckLocalizationPermission();
+            }
+            else
+            {
+                return;
+            }
+
+            // Only a change from missing to granted is reported, so repeated resumes with the
+            // permissions already in place stay quiet.
+            bool becameGranted = granted && !_lastKnownGranted;
+            _lastKnownGranted = granted;
+
+            MainViewActivity.Current.RunOnUiThread(() =>
+            {
+                _mainView.Visibility = granted ? ViewStates.Gone : ViewStates.Visible;
+                if (becameGranted)
+                {
+                    RaisePermissionsGranted();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Handlers run after the panel is hidden, so they may show other views right away.
+        /// </summary>
+        void RaisePermissionsGranted()
+        {
+            System.EventHandler handler = PermissionsGranted;
+            handler?.Invoke(this, System.EventArgs.Empty);
         }
 
         /// <summary>
